The reward popup fails quietly when it gets a reward type it has no layout for. If the window was set up earlier for a supported type, accept still runs that earlier type's action. If nothing was set up, accept does nothing, with no trace. Accept must never run a leftover action, and both the unsupported type and the dead click should leave a warning that explains the cause.

The accept button runs whatever onAccept holds, and that field is only as fresh as the last supported reward type. The default case in SetRewardLocalization is a bare break, so a type such as Download leaves the delegate as it was. The comment on the field even records this: a later call that reaches the default case keeps the earlier value. OnAcceptClick then has only a null check, which skips the call without a word. So one bad state does the wrong thing and the other does nothing, and neither can be traced from a log.

Two sequences show it. First, the window is set up with VerifyAndDownload and then with Download. Today onAccept still holds the action assigned for VerifyAndDownload, so a click on accept performs it although the current type is Download. With the delegate cleared, the second call logs a warning ending in "Download", and the click logs another with Download as the stored type and runs nothing. Second, the window gets Download as its very first type. Today onAccept is null and the click vanishes; afterwards the click still runs nothing, but both the setup call and the click leave a warning.

I clear the delegate in the default case rather than at the top of the method, because the supported cases each assign their own action and the default is the only path that can leave an old one behind. Throwing there would be louder, but the comment beside it says such a type still goes on to fill the separate verify and download bonus lists, and an exception would cut that short. WindowsManager hands its type straight to SetRewardLocalization, so a throw would also reach that caller. Inventing an action for Download would be guessing at product behaviour, so I leave that alone.

For the click I also want a warning and an early return, not an exception. A start-path test taps OnAcceptClick directly, and if it does so before any type is set it must keep passing. The message has to cover both causes, since a null delegate means either that no type was set or that the type had no layout. It includes the stored _type, with the caveat that before setup this is merely the enum's default value. Closing the panel on such a click would be a new behaviour nobody has asked for.

The cost is that after an unsupported type the accept button is dead while the popup may still carry the earlier layout's labels. I prefer that to running an action for the wrong type, and the warning at setup names the culprit. The comments on onAccept, the default case and OnAcceptClick have to follow the new behaviour. A test should set a supported type, then Download, click accept, and check that the earlier action does not run; it should also click with no type set and expect no exception.

@@ -72,8 +72,8 @@
 	private QuaravelRewardType _type;
 	/// <summary>
 	/// Assigned per reward type. It stays null until a Verify, UnVerifyDownload or
-	/// VerifyAndDownload type is set, and a later call that reaches the default case keeps the
-	/// earlier value.
+	/// VerifyAndDownload type is set, and a later call that reaches the default case sets it back
+	/// to null.
 	/// </summary>
 	private OnAccept onAccept;
 
@@ -140,10 +140,14 @@
 			onAccept = QuaravelOpen;
 
 			break;
-		// Any other type, such as Download, changes no container, no label beyond the title and no
-		// onAccept. It still takes the first branch below and fills the separate verify and
-		// download bonus lists.
+		// Any other type, such as Download, has no layout here, so the containers and the labels
+		// set by the cases above keep what they had. onAccept is cleared so that the accept button
+		// cannot run the action of an earlier type. The call still takes the first branch below
+		// and fills the separate verify and download bonus lists.
 		default:
+			onAccept = null;
+			Debug.LogWarning(
+				"Reward window: no layout or accept action for reward type " + type);
 			break;
 		}
 
@@ -180,12 +184,19 @@
 	private delegate void OnAccept();
 
 	/// <summary>
-	/// Does nothing while onAccept is still null, which is the case if no matching type has been
-	/// set.
+	/// Only logs a warning while onAccept is null, which is the case if no type has been set or the
+	/// last one had no layout. Before any type is set, the logged type is just the enum's default.
 	/// </summary>
 	public void OnAcceptClick () {
-		if(onAccept != null)
-			onAccept();
+		if (onAccept == null) {
+			Debug.LogWarning(
+				"Reward window: accept was clicked but there is no action to run. " +
+				"Either SetRewardLocalization has not been called or it got a type without a layout " +
+				"(stored type: " + _type + ")");
+			return;
+		}
+
+		onAccept();
 	}
 
 	private void QuaravelDownload(){
